When something goes wrong with a tile's video preview, the tile either says nothing or fails too loudly. A failed play started by the timer disappears without a log line. A failed pause or stop escapes from the visibility and focus handlers. Missing or malformed UI JSON throws out of the tile's setup and update. A failed stop is also remembered as a completed one, and a paused player whose play token has been cleared cannot resume. Failures should be logged with tile label and cause, unreadable JSON should mean no preview, and the tile should stay usable afterwards.

The preview is an extra on top of an image tile, so a fault in it should cost the preview and nothing more. The present code handles cancellation with care, but any other exception is left to travel wherever the calling method sends it. Those destinations differ, which is why the same player fault can be silent in one place and disruptive in another.

The silent case is PlayVideo. It returns a Task, and the timer tick that calls it does not await that Task. If BindVideoUrl or StartVideoPlay throws, the exception is stored in a Task nobody looks at. The log shows the opening PlayVideo line and the entry lines of the steps it reached and then stops, with no closing line and no reason. Whoever investigates a tile that never plays has to infer from those entry lines which half failed.

I handle this inside PlayVideo, because awaiting from a tick handler that has to return a bool is not practical. Binding and starting get separate catches, so the message says which step failed. The URL is copied into requestedUrl before the first await, since an update can change videoUrl while the bind is pending and the message should name the address that was actually tried.

The two catches leave isFirstPlay as it behaves today. When binding throws, the present code never reaches the assignment to false, and returning early from the catch gives the same result, so a later show can still count as a first play. When starting throws, the flag is already false and stays so. I considered setting it back to true there, but an older play that fails late could then reset the flag underneath a newer one that is running well.

The loud case is the handlers. VisibilityChanged and OnUnfocused await Pause and Stop on the video view, and both are async void overrides, so there is no Task for a caller to inspect. An exception there is raised on the synchronization context and probably ends the application. Even when it does not, whatever the handler would have done after the await is skipped. Each of these awaits gets its own catch with a message naming the situation: partly visible, hidden or unfocused.

For the partly visible pause there is a choice about the flag. SetPausePlayer(true) runs before the await, so after a failed pause the flag is already set. I leave it set. Clearing it would let the next partial notification try the pause again, but it would also make the tile look as though it had never been asked to pause, and a full show depends on that flag to decide whether playback needs to be taken up again.

The stop path has a subtler fault. InvokeCancelableStop stores a new source in stopVideoCts and then awaits Stop. A non-null stopVideoCts is what VisibilityChanged reads as already stopped. If Stop throws something other than a cancellation, the field stays set, so the next hide concludes that there is nothing to do, although the player may still be running.

The new code keeps the source in a local, stopCts, and in the failure branch sets the field to null only when it still holds that same source. The comparison matters because another stop may have replaced it during the await, and its marker must survive. Cancellation keeps its existing branch and message. If a hide arrives while the failing stop is still pending, that hide is still skipped; the correction helps the one after it. The comment on the field has to mention this new way of being cleared.

A failed stop also exposes a gap in StartVideoPlay. When the player state is Paused, only pauseVideoCts is created, and the method then reads this.playVideoCts.Token. Hiding the tile clears playVideoCts, so if the stop that goes with the hide fails and the player remains Paused, the next start dereferences null. I create a play token in the resume branch when none exists. Treating this as a fresh start would be the alternative, but the player really is paused, and the resume path is the one meant for that state.

I limit that to a null source. An existing but cancelled one is left alone, because it records a deliberate cancellation and the present outcome for it should stand. The comment above the branch says a resume reuses the existing token, so it has to admit the exception.

UpdateView is the remaining place. It passes entity?.CurrentElement?.UIJson straight to JObject.Parse. The null-conditional operators suggest a missing value is expected, yet a null string makes Parse throw ArgumentNullException. Malformed text throws a JsonReaderException, and an extension of the wrong shape fails in ToObject. I move the reading into a small helper that returns null for all of these and logs why. It catches only JsonException, so an unrelated programming error is not mistaken for bad data. For malformed JSON I log the message alone, since it already carries the position and a parser stack trace adds little.

Some inputs make this concrete. With UIJson null, the present lines throw before videoUrl is assigned; the new lines log that the UI JSON is missing and leave videoUrl null and onHover false. With {"extension":"none"}, ToObject throws today, and afterwards the tile logs the conversion error and ends in that same state. With {"extension":{"videoUrl":"clip.mp4","on_hover":"1"}}, both versions give clip.mp4 and true. An object with no extension gives null and false in both, with no error logged.

One consequence deserves a mention. When an update is unreadable, the previous URL and hover mode used to survive, because the exception came before the assignments. Now they are cleared, exactly as for an entity that has no extension. I prefer that to keeping the old values, since the tile would otherwise go on offering a video belonging to content it no longer represents. Whether the base class tolerates the same bad JSON still has to be checked. The factory registers the tile through its CLASS_ID, DOXYGEN and Alloc, and none of those is affected.

Tests should pin the four JSON inputs above, plus blank text and a top-level array. With a video view that can be made to fail, they should check that a failing bind and a failing start each produce their own error, that a failing pause or stop does not escape its handler, and that stopVideoCts is null after a failed stop but untouched when a newer stop has replaced it. A last case should resume a Paused player with no play token and reach Prepare instead of throwing.

@@ -35,7 +35,8 @@
         private CancellationTokenSource playVideoCts;
         /// <summary>
         /// Left non-null after a stop is issued; VisibilityChanged treats that as already stopped,
-        /// and StartVideoPlay clears it.
+        /// and StartVideoPlay clears it. A stop that fails clears it too, so that it is not taken
+        /// for a finished one.
         /// </summary>
         private CancellationTokenSource stopVideoCts;
         private CancellationTokenSource pauseVideoCts;
@@ -81,15 +82,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The timer tick does not await this task, so failures are reported here; an exception
+        /// that left this method would be lost without a trace.
+        /// </summary>
         private async Task PlayVideo()
         {
             FSLogger.Info($"[{this.label}] PlayVideo {videoView != null}, {videoVisible}, url = {videoUrl}");
-            await BindVideoUrl();
+            // Update can change videoUrl during the awaits; the messages name the url tried here.
+            var requestedUrl = videoUrl;
+            try
+            {
+                await BindVideoUrl();
+            }
+            catch (Exception e)
+            {
+                // isFirstPlay is left alone, so a later show can still start a fresh play.
+                FSLogger.Error($"[{this.label}] Failed to bind video url - {requestedUrl}: {e}");
+                return;
+            }
             // Cleared even when nothing plays because the view is hidden or has no URL.
             isFirstPlay = false;
             if (videoView != null && videoVisible)
             {
-                await StartVideoPlay();
+                try
+                {
+                    await StartVideoPlay();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error($"[{this.label}] Failed to start video - {requestedUrl}: {e}");
+                }
             }
             FSLogger.Debug($"[{this.label}] .");
         }
@@ -112,11 +135,36 @@
         {
             // on_hover must be exactly the string "1" to select hover mode; any other value or a
             // missing extension means playback starts on visibility.
-            var uiComp = JObject.Parse(entity?.CurrentElement?.UIJson);
-            var extension = uiComp["extension"]?.ToObject<VideoExtension>();
+            var extension = ParseVideoExtension(entity?.CurrentElement?.UIJson);
             videoUrl = extension?.videoUrl;
             onHover = extension?.on_hover == "1";
             FSLogger.Info($"[{this.label}] videoUrl = {videoUrl}, onHover={onHover}");
+        }
+
+        /// <summary>
+        /// Returns null when the UI JSON is missing, unreadable or has no extension. The tile then
+        /// has no preview, but it is still usable as an image tile.
+        /// </summary>
+        private VideoExtension ParseVideoExtension(string uiJson)
+        {
+            if (string.IsNullOrWhiteSpace(uiJson))
+            {
+                FSLogger.Error($"[{this.label}] UI JSON is missing, no video preview");
+                return null;
+            }
+
+            try
+            {
+                var uiComp = JObject.Parse(uiJson);
+                return uiComp["extension"]?.ToObject<VideoExtension>();
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // Covers both malformed JSON and an extension of the wrong shape; the message
+                // tells where in the JSON the problem is.
+                FSLogger.Error($"[{this.label}] UI JSON is unreadable, no video preview: {e.Message}");
+                return null;
+            }
         }
 
         public override void Destroy()
@@ -246,7 +294,7 @@
             this.pauseVideoCts?.Cancel();
 
             // A fresh start cancels the previous play and gets a new play token; a resume creates
-            // only a pause token and reuses the existing play token.
+            // a pause token and reuses the existing play token if there is one.
             if (!paused)
             {
                 this.pauseVideoCts = null;
@@ -256,6 +304,13 @@
             else
             {
                 this.pauseVideoCts = new CancellationTokenSource();
+                if (this.playVideoCts == null)
+                {
+                    // Hiding clears the play token; when the stop that goes with it fails, the
+                    // player can still be Paused here without one.
+                    FSLogger.Debug($"[{this.label}] Paused player has no play token, create new one");
+                    this.playVideoCts = new CancellationTokenSource();
+                }
             }
             // Cancels a pending stop so it cannot stop the play started here.
             this.stopVideoCts?.Cancel();
@@ -377,15 +432,26 @@
             // Each stop cancels the previous one, so only the latest stop request runs to
             // completion.
             this.stopVideoCts?.Cancel();
-            this.stopVideoCts = new CancellationTokenSource();
+            var stopCts = new CancellationTokenSource();
+            this.stopVideoCts = stopCts;
 
             try
             {
-                await this.videoView.Stop(this.stopVideoCts.Token);
+                await this.videoView.Stop(stopCts.Token);
             }
             catch (OperationCanceledException)
             {
                 FSLogger.Error($"[{this.label}] Cancelled previous Stop");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[{this.label}] Failed to stop video - {videoView?.VideoUrl}: {e}");
+                // VisibilityChanged skips its own stop while stopVideoCts is set, so a failed stop
+                // must not leave it behind. A newer stop keeps its own source.
+                if (this.stopVideoCts == stopCts)
+                {
+                    this.stopVideoCts = null;
+                }
             }
         }
 
@@ -452,7 +518,16 @@
                                 {
                                     SetPausePlayer(true);
                                     playVideoTimer.Stop();
-                                    await videoView.Pause(false);
+                                    try
+                                    {
+                                        await videoView.Pause(false);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The pause flag stays set, so a full show can still
+                                        // take playback up again.
+                                        FSLogger.Error($"[{this.label}] Failed to pause partly visible video - {videoUrl}: {e}");
+                                    }
                                 }
                             }
                         }
@@ -489,7 +564,15 @@
                         return;
                     }
 
-                    await this.videoView.Stop();
+                    try
+                    {
+                        await this.videoView.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        // This handler is async void, so nobody else could catch the failure.
+                        FSLogger.Error($"[{this.label}] Failed to stop hidden video - {videoUrl}: {e}");
+                    }
                 }
             }
 
@@ -514,7 +597,15 @@
                 playVideoTimer?.Stop();
                 if (videoView != null)
                 {
-                    await videoView.Pause(true);
+                    try
+                    {
+                        await videoView.Pause(true);
+                    }
+                    catch (Exception e)
+                    {
+                        // This handler is async void, so nobody else could catch the failure.
+                        FSLogger.Error($"[{this.label}] Failed to pause unfocused video - {videoUrl}: {e}");
+                    }
                 }
             }
         }
